Advance Steel parts and grids lose Advance Steel data before the property filter ever sees it. The model role is only stored as the role description, and a grid's axis counts or a part's hole and body counts never become properties. A user cannot tick any of these in the Settings tree and find them in the exported property sets, as they can with other properties. These values should be offered as ordinary properties: "Model Role" for every Advance Steel object, axis counts for grids, and hole and body counts for parts. They are kept or dropped by the same checkboxes as the rest.

Today GetASData opens the Advance Steel object and lets ADSEntity.SetEntityProps fill the three parallel lists of plnt: PropNames, PropValues and propDisplayKeys. It then calls KeepCheckedProps, which keeps only the entries ticked in the Settings tree. After that filter it sets PnPClassName, reads "Model Role" into RoleDescription and goes on to either the grid or the part branch. Anything the method learns about the object after KeepCheckedProps can therefore never become a property. The model role ends up only in a dedicated field. The hole count steers tessellation and nothing else. The body count and the grid's axis lists feed geometry but are never reported.

The gap is ordering and absence, not a bug in the filter. KeepCheckedProps already does everything needed for a new property. It looks each display key up under its parent, which is USER ATTRIBUTES or the class name SetEntityProps left behind. It keeps ticked ones, and in Tabbed mode it lets SetCheckedProp add a second entry for a custom tab. So the cleanest way to expose Advance Steel data is to append it to the three lists before that call. It then rides through the same checks, the same tabs and the same parallel bookkeeping as every other property.

The alternative the code suggests is to append the values after the filter, next to where RoleDescription is set today. That would bypass the Settings tree entirely. Users could not switch them off, and the Tabbed mode duplication would not apply. Another option is to teach the writer to emit RoleDescription as a property on its own. That spreads Advance Steel knowledge into a place that probably handles plain entities too. Feeding the lists before KeepCheckedProps keeps the decision where it is made for everything else.

So I move the read of "Model Role" up, right after SetEntityProps succeeds, and drop the later line that set it. RoleDescription still gets the same value, Convert.ToString of the property, which is an empty string when the property is null. The only difference is that it is set before PnPClassName instead of after. Between those points only AddASProps reads RoleDescription, and an exception in GetProperty still ends in the catch that returns false. Then a new helper, AddASProps, appends the properties, and KeepCheckedProps runs as before.

AddASProps adds "Model Role" for every Advance Steel object with the value just stored in RoleDescription. For a Grid it adds "Number Of U Axes" and "Number Of V Axes", counted with Count() over UAxes and VAxes. Those are only known to be enumerable, since the existing code uses AddRange and Zip on them, so the LINQ Count is the safe call. For an AtomicElement it adds "Number Of Holes" from NumberOfHoles and "Number Of Bodies" from Bodies.Count, both members the method already uses. Other Advance Steel objects get only the role, matching the early return true for them further down.

A small second helper, AddASProp, appends one name, value and display key. It has two guards. First, if SetEntityProps already delivered a property of that name, nothing is added, so a role that arrives both ways is not listed twice. Second, if the three lists do not have the same length, nothing is added. KeepCheckedProps walks them by index up to the shortest count, so appending to uneven lists would pair the new name with somebody else's value. Skipping is the only choice that cannot misalign data. The display key is the plain name, which is what the tree lookup and any custom tab will use.

Take a beam with four holes and one body, role "Beam", holes not tessellated. The user has ticked "Number Of Holes" under the beam's class and left the others unticked. Today PropNames after the filter holds only what SetEntityProps produced and survived, with no hole count anywhere. With the change, the lists get "Model Role"="Beam", "Number Of Holes"="4" and "Number Of Bodies"="1" appended. KeepCheckedProps keeps "Number Of Holes" with value "4" and drops the other two. RoleDescription is "Beam" in both cases.

For a grid with three U axes and five V axes and nothing ticked among the new names, today's result and the new result carry the same properties. The new entries are filtered away, and the grid branch still fills myGrid and the features exactly as before. The only visible effect for a user who ticks nothing is none at all, provided unticked or unknown tree items count as unchecked. That is probably how IsChecked behaves, since it already has to reject everything the user cleared. Still, it has to be checked that an item missing from the tree does not count as checked. It also has to be checked that the Settings tree offers these names under the class so they can be ticked. The tree is probably built from the properties objects report, but I will confirm.

The tessellation path benefits too. Since the properties are added before KeepCheckedProps and before the hole test, a part that goes out as a tessellated brep still carries its checked hole count and role in plnt when GetASData returns true early. Parts without bodies, welds for instance, report "Number Of Bodies"="0". That is harmless and arguably useful, and modelbodies stays null for them as the existing comment says.

Values are written with ToString on integers, so there is no culture-dependent formatting. The role value passes through unchanged. No caller signature moves. ExportProcessorView and the other GetASData caller pass the same arguments and get the same return value, and SaveLayerStates and the MultBy overloads are untouched. The documentation of GetASData is amended to say that the role and these counts become properties.

A test should pin down four things. First, an AtomicElement with a known hole and body count produces those numbers under their names when ticked and nothing when unticked. Second, a property "Model Role" already present from SetEntityProps is not doubled. Third, when the three lists arrive with different lengths, none of the new names is appended. Fourth, RoleDescription keeps the same value as before for both a grid and a part.

The change stays inside this file: one restructured block in GetASData, the amended comments, and the two helpers placed next to the other private helpers. No new imports are needed, because System.Linq already provides Count and List provides Contains.

@@ -16,7 +16,9 @@
         /// when id is no Advance Steel object or it cannot be read. plnt gets the DXF class name
         /// with its AST prefix (ASTBEAM, ASTPLATE, ASTGRID ...), the properties the Settings tree
         /// keeps, the model role, and then either a grid's axes (also into myGrid) or a part's
-        /// hole and fillet features and bodies. A part with holes is exploded through mgExplode
+        /// hole and fillet features and bodies. The model role, a grid's axis counts and a part's
+        /// hole and body counts are offered as properties too, filtered by the Settings tree like
+        /// the rest. A part with holes is exploded through mgExplode
         /// instead when holes are tessellated: its brep goes straight into _AllBreps and
         /// HolesWasTesselated is set.
         /// </summary>
@@ -27,10 +29,12 @@
                 Autodesk.AdvanceSteel.CADAccess.FilerObject asObj = Autodesk.AdvanceSteel.CADAccess.DatabaseManager.Open(Autodesk.AdvanceSteel.CADAccess.DatabaseManager.GetFilerObjectId(new Autodesk.AdvanceSteel.CADLink.Database.ObjectId(id.OldIdPtr), false));
                 if (asObj == null || new ADSEntity(id).SetEntityProps(acTrans, ref plnt) == false)
                     return false;
+                plnt.RoleDescription = Convert.ToString(asObj.GetProperty("Model Role"));
+                // Added before the filter so the Settings tree keeps or drops them like any other.
+                AddASProps(asObj, plnt);
                 KeepCheckedProps(plnt);
                 // SetEntityProps strips "AST"; the writer tells the classes apart by the full name.
                 plnt.PnPClassName = id.ObjectClass.DxfName;
-                plnt.RoleDescription = Convert.ToString(asObj.GetProperty("Model Role"));
                 if (asObj is Autodesk.AdvanceSteel.Modelling.Grid grid)
                 {
                     myGrid.Origin = grid.Origin;
@@ -71,6 +75,39 @@
         }
 
         /// <summary>
+        /// Appends what Advance Steel knows beyond SetEntityProps as properties of plnt: the model
+        /// role (already in RoleDescription) of every object, the U and V axis counts of a grid,
+        /// and the hole and body counts of a part. KeepCheckedProps filters them afterwards.
+        /// </summary>
+        private static void AddASProps(Autodesk.AdvanceSteel.CADAccess.FilerObject asObj, Plant3DPartData plnt)
+        {
+            AddASProp(plnt, "Model Role", plnt.RoleDescription);
+            if (asObj is Autodesk.AdvanceSteel.Modelling.Grid grid)
+            {
+                AddASProp(plnt, "Number Of U Axes", grid.UAxes.Count().ToString());
+                AddASProp(plnt, "Number Of V Axes", grid.VAxes.Count().ToString());
+            }
+            else if (asObj is AtomicElement part)
+            {
+                AddASProp(plnt, "Number Of Holes", part.NumberOfHoles.ToString());
+                AddASProp(plnt, "Number Of Bodies", part.Bodies.Count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one property under its own name as display key. Skips a name SetEntityProps
+        /// already gave, and skips when the three lists are uneven, so they stay parallel.
+        /// </summary>
+        private static void AddASProp(Plant3DPartData plnt, string name, string value)
+        {
+            if (plnt.PropNames.Contains(name) || plnt.PropNames.Count != plnt.PropValues.Count || plnt.PropNames.Count != plnt.propDisplayKeys.Count)
+                return;
+            plnt.PropNames.Add(name);
+            plnt.PropValues.Add(value);
+            plnt.propDisplayKeys.Add(name);
+        }
+
+        /// <summary>
         /// Scales an Advance Steel point through MultBy, as the parsers scale plain entities.
         /// </summary>
         private static Autodesk.AdvanceSteel.Geometry.Point3d MultBy(Autodesk.AdvanceSteel.Geometry.Point3d p)
@@ -82,7 +119,8 @@
         /// Drops the properties unchecked in the Settings tree (IsChecked; user attributes sit
         /// under USER ATTRIBUTES, the rest under the part's class). In Tabbed mode SetCheckedProp
         /// adds each property a custom tab lists once more under its display name, the name the
-        /// tabs use. The three lists stay parallel.
+        /// tabs use. The three lists stay parallel. The Advance Steel properties AddASProps
+        /// appends are filtered here the same way.
         /// </summary>
         private static void KeepCheckedProps(Plant3DPartData plnt)
         {
